Propagating operational aspects along the "BelongsTo" hierarchy always replaces what the target objects already hold, so aspects maintained on them individually are lost. Offer two further actions, "PropagateDownAdd" and "PropagateUpAdd", that give each target the base object's aspects it lacks and leave its own in place. The existing propagate actions must keep replacing as they do today.

As the header comment says, the propagate action copies the base object's aspect set down or up the "BelongsTo" hierarchy, or onto every instance of its class, and replaces what was there. That suits someone who wants identical sets everywhere. It is destructive for someone who only wants to hand a common aspect to the whole hierarchy while individual objects keep the extra ones assigned to them. No action name covers that second wish: any name the switch does not know lands in the default case, which just breaks.

I add two names, "PropagateDownAdd" and "PropagateUpAdd", instead of softening the present ones. Configured buttons probably rely on the replacing behaviour, and a silent switch to adding would leave stale aspects where people expect them gone. The two directions differ only in how the targets are collected, so they share one case that picks the backward or forward walk by name. I leave out an adding variant for every instance of the class, because the hierarchy is where inherited and individually kept aspects naturally meet.

Take a base object with aspects A and B and a child holding B and C. With the replacing action the child ends with A and B, and C is gone. Sending "PropagateDownAdd" today reaches the default case, so the child still holds B and C and never receives A. With the new case the child's present aspects are read first, A is found missing and related, B is skipped, and the child ends with A, B and C. If the base has no aspects, the inner loop does nothing and the child keeps B and C, whereas replacing would empty it.

The walk result has its first element removed, on the understanding that this is the base object itself; when nothing else remains, the outer loop simply does not run. I check for presence before relating, so running the action twice adds nothing the second time and I need not rely on a duplicate insert failing. I use the context's AddRelation and do not swallow its exceptions: a failure goes to the object's error state through this handler's outer catch, unlike the failed inserts of the replacing actions, which are ignored. Relations added before such a failure remain, which is tolerable here, since nothing has been deleted and the action can be repeated.

The header comment has to mention the adding variants, otherwise its statement about replacing reads as the whole truth. A button sending the new names probably has to be set up in the solution's configuration. Tests should pin down the A, B, C example in both directions, an object without any neighbours in the hierarchy, a base without aspects, a repeated run, and that "PropagateDown" and "PropagateUp" still drop C. It is also worth checking that the aspects read for a target are current right after a replacing propagation.

@@ -4,7 +4,9 @@
  * Detaching also looks at five support and appraisal classes for "Aspects" links to that aspect
  * whose X or Y object is the detached object, and removes each such link unless its X or Y object
  * still holds the aspect. An action copies the base object's aspect set down or up the "BelongsTo"
- * hierarchy, or onto every instance of its class, and replaces what was there. Initialisation
+ * hierarchy, or onto every instance of its class, and replaces what was there. Two further actions,
+ * "PropagateDownAdd" and "PropagateUpAdd", walk the same hierarchy but only add the aspects a
+ * target lacks and leave its other aspects in place. Initialisation
  * builds "Add ..." entries under the "&New" button from the map definition's aspect classes, and
  * every handler puts exceptions into the object's error state.
  */
@@ -310,6 +312,36 @@
 							}
 						}
 						break;
+					case "PropagateDownAdd":   // Forward, keeping existing aspects
+					case "PropagateUpAdd":     // Backward, keeping existing aspects
+						// Nothing is deleted here: each target keeps its own aspects and only
+						// receives those of the base object that it does not hold yet.
+						AlfaRefArray addTargets;
+						if (anInfo.Name == "PropagateDownAdd")
+						{
+							addTargets = Cntx.GetAllObjectsRecursiveBack(anObject.BaseReference, "BelongsTo");
+						}
+						else
+						{
+							addTargets = Cntx.GetAllObjectsRecursive(anObject.BaseReference, "BelongsTo");
+						}
+						((System.Collections.ArrayList)addTargets).RemoveAt(0);
+
+						newAspects0 = Cntx.GetRefArrayValue(anObject.BaseReference, "OperationalAspects");
+						for (int index = 0; index < ((System.Collections.ArrayList)addTargets).Count; index++) 
+						{
+							// Example: base has A and B, target has B and C; only A is added and
+							// the target ends with A, B and C.
+							AlfaRefArray presentAspects = Cntx.GetRefArrayValue(addTargets[index], "OperationalAspects");
+							for (int index2 = 0; index2 < ((System.Collections.ArrayList)newAspects0).Count; index2++) 
+							{
+								if (!((System.Collections.ArrayList)presentAspects).Contains(newAspects0[index2]))
+								{
+									Cntx.AddRelation(addTargets[index], "OperationalAspects", newAspects0[index2]);
+								}
+							}
+						}
+						break;
 					default:
 						break;
 				}
